Asking for help under a name that has no matching help page currently ends in an unhandled file exception. A mistyped verb, or a verb whose page was never written, then gives the user a stack trace where they wanted guidance.

When post-parse handling cannot find a page, it should say so on the console, list the help pages that do exist, and report the outcome as false, not as help shown. A name that differs from a page only in letter case should still open that page. Pages that are found today must display as before, and rendering a page directly by path should keep throwing when the file is missing.

TryHandlePostParse reaches a help page in two ways. When the parse result carries no value, it calls RenderToConsole with invokedVerbName and returns false. When the value's Help is set, it picks either the resolved ManPageFileName or the invoked verb name, renders that, and returns true. In both cases the string goes straight to RenderToConsole, which appends ".md", combines it with the help directory and calls File.ReadAllText. Nothing on that route asks whether the page is there.

The cause is therefore simple: a name that comes from the command line, or from a verb's own setting, is treated as if it always matched a file. The first branch is the worst place for that assumption, because a missing value is probably what an unrecognised verb produces, and an unrecognised verb is exactly the one without a page. The user needs help most there and gets an exception about a path they never typed.

Take a help directory holding only keys.md and start.md, and an invoked name of "strat" with no parsed value. Today the path ends in strat.md, File.ReadAllText throws FileNotFoundException, and the return false after the call is never reached. With the new behaviour the console shows "Error: there is no help page for strat.", then "Available help pages:", then keys and start, each indented by two spaces, and the method returns false as that branch intends.

The second example is "START" with Help set and no ManPageFileName, on a file system that distinguishes case. Today START.md is not found and the call throws. Afterwards the exact lookup fails, the listing finds start when case is ignored, that page is rendered, and the method returns true. On a case-insensitive file system the exact lookup already succeeds, so nothing differs there. Whether the invoked name really arrives with the user's own casing still has to be checked in the calling code, but the fallback does no harm if it does not.

I put this into a private TryShowHelpPage that both branches call, and I leave RenderToConsole throwing. It is public and returns nothing, so a caller outside this class has no way to learn that a page was missing except through the exception. Swallowing it there would turn a visible failure into some console text and a normal return. Catching FileNotFoundException around the two calls is the other obvious route, but it would miss DirectoryNotFoundException, and it could also catch a failure coming from inside the rendering step. Asking File.Exists first keeps the question narrow.

The return value needs some thought. The summary says true with null options means a help page was shown. If the Help branch kept returning true after printing an error, that sentence would be wrong and the caller would probably finish as if all were well. So the branch returns whatever TryShowHelpPage reports, and the summary now says that false includes a help request without a page. The first branch ignores the result, because it returns false whether or not a page was shown.

The path rule must not exist twice. If the existence check and the reader built the file name separately, they could drift apart and the check would approve a file that the reader never opens. GetHelpPagePath holds that one line, and both use it. The comment in RenderToConsole about ".md" moves with it, while the remark about throwing stays where the throw happens.

For the listing I go through subdirectories, since ResolveManPageFileName can yield a name with a directory part and a flat listing would hide such pages. Names are made relative to the help directory and lose their extension, so they have the same form as the names RenderToConsole accepts. They are sorted without regard to case, because the order in which files are enumerated is not something to show a user. I considered guessing the closest name, but that brings a similarity threshold to tune, and a plain list already answers the question.

Some edges remain. If the help directory itself is missing, the listing is empty, so only the error line appears and no heading stands over nothing. The requested name and the listed names are escaped before they go into MarkupLine, because a square bracket in either would otherwise be read as markup. A page that exists but cannot be read still throws, which is right: that is a fault in the installation, and calling the page absent would mislead.

Tests should use a temporary help directory if AppConstants.HelpDirectory can be pointed at one, which I still have to check. They should pin down that an existing page gives true with null options under Help, that an unknown name gives false under Help and prints the sorted list including a page in a subdirectory, that the branch without a value gives false in both situations, and that RenderToConsole called directly still throws for a missing page. The case-only match needs a case-sensitive file system to prove anything, so that test should be limited to such platforms.

@@ -5,6 +5,7 @@
  * terminal escape sequences before rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Rebex.SftpServer.Util;
@@ -29,7 +30,7 @@
     /// <summary>
     /// The return value and the out value together give four outcomes. True with options set means
     /// the verb should run. True with options null means a help page was shown. False means help or
-    /// errors were printed instead.
+    /// errors were printed instead, which includes a help request for which no page exists.
     /// </summary>
     public static bool TryHandlePostParse(ParseResult pr, string invokedVerbName, out VerbOptionsBase? verboption)
     {
@@ -38,7 +39,7 @@
 
         if (value == null)
         {
-            RenderToConsole(invokedVerbName);
+            TryShowHelpPage(invokedVerbName);
             return false;
         }
 
@@ -49,8 +50,7 @@
             string actualFile = value.ManPageFileName != null
                 ? ResolveManPageFileName(value.ManPageFileName)
                 : invokedVerbName;
-            RenderToConsole(actualFile);
-            return true;
+            return TryShowHelpPage(actualFile);
         }
 
         if (pr is ParsedResult parsed)
@@ -114,12 +114,68 @@
         }
     }
 
+    /// <summary>
+    /// Renders the page, matching its name without regard to case if there is no exact match.
+    /// If there is no such page, prints an error with the available pages and returns false.
+    /// </summary>
+    private static bool TryShowHelpPage(string page)
+    {
+        if (File.Exists(GetHelpPagePath(page)))
+        {
+            RenderToConsole(page);
+            return true;
+        }
+
+        List<string> pages = ListHelpPages();
+        string? match = pages.Find(p => string.Equals(p, page, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+        {
+            RenderToConsole(match);
+            return true;
+        }
+
+        ConsoleOutput.Instance.MarkupLine(
+            "Error: there is no help page for [u]" +
+            Spectre.Console.StringExtensions.EscapeMarkup(page) +
+            "[/]."
+        );
+
+        if (pages.Count > 0)
+        {
+            ConsoleOutput.Instance.MarkupLine("Available help pages:");
+            foreach (string name in pages)
+            {
+                ConsoleOutput.Instance.MarkupLine("  " + Spectre.Console.StringExtensions.EscapeMarkup(name));
+            }
+        }
+
+        return false;
+    }
+
+    private static List<string> ListHelpPages()
+    {
+        var pages = new List<string>();
+        var directory = new DirectoryInfo(AppConstants.HelpDirectory);
+        if (directory.Exists)
+        {
+            // Names are relative to the help directory and carry no extension, as RenderToConsole expects.
+            foreach (FileInfo file in directory.EnumerateFiles("*.md", SearchOption.AllDirectories))
+            {
+                pages.Add(Path.ChangeExtension(Path.GetRelativePath(directory.FullName, file.FullName), null));
+            }
+        }
+
+        pages.Sort(StringComparer.OrdinalIgnoreCase);
+        return pages;
+    }
+
+    // The page path is relative to the help directory and gets ".md" appended.
+    private static string GetHelpPagePath(string path) => Path.Combine(AppConstants.HelpDirectory, path + ".md");
+
     public static void RenderToConsole(string path)
     {
-        // The page path is relative to the help directory and gets ".md" appended, and
-        // File.ReadAllText throws if that file does not exist.
-        string fName = Path.Combine(AppConstants.HelpDirectory, path + ".md");
-        string content = File.ReadAllText(fName);
+        // File.ReadAllText throws if the page does not exist.
+        string content = File.ReadAllText(GetHelpPagePath(path));
         content = MarkupFormatterPostProcessor.Replace(content, "");
 
         MarkdownConsoleRenderer.Render(content, null);
